The start and settings tests check several player choices only inside the session that makes them. These are signing in on the preloader, signing out, resetting progress, skipping a quest and turning ads off. If one of these changed the screen but was never saved, or was ignored at the next launch, every check would still pass and the player would find the choice undone after closing the game. Please extend the coverage so that each choice is also checked after the app starts again on the same save folder. All present checks stay as they are.

The tests at these five places all end in the same way. They tap a button, read the screen or a service in the running app, and stop. That proves the choice takes effect now, but not that it holds when the program starts again. For a sign-out, a progress reset or disabled ads, the second half is what the player cares about, because an undone choice only shows itself on the next launch.

The preloader sign-in gets closest, since after `Tap("m_authButton")` it reads 1 from `LOGIN_STATE_PREFS_KEY` in local storage. Still, a stored number is only half of the behaviour. Nothing there shows that a later boot reads the number and acts on it. If the preloader ignored the key, the present lines would pass with the value 1 while the player would be asked to sign in at every launch. After a second boot on `m_dir` I expect the main menu with no preloader, and settings that offer `SETTINGS_SIGN_OUT`. That label matters, because the main menu alone could also be reached as a guest.

Signing out is the mirror case and deserves a test of its own. The existing one finishes on the sign-in label and a stored 0. The read uses 0 as its default, so it cannot tell a written 0 from a missing key, which is fine as long as the next boot treats both as signed out. The new test signs in, boots to the main menu without a tap, signs out from settings and boots once more. The login value goes from 1 to 0, and the visible result goes from the main menu to a preloader with both `[m_authButton]` and `[m_playButton]`. Tapping the first one then brings the main menu and the value 1 back, so signing out is not a dead end.

For the reset, the current check waits half a second and sees 300 gold on the main menu. An account that is replaced in memory while the old save stays on disk gives exactly the same screen. Under the present lines that fault reads 300 and passes. With a further `Start(m_dir)` the header would show the gold from before the reset, and the same expectation of 300 would fail. The number is the starting amount, so no new constant comes in.

The skipped quest has the same gap. The test sees the next quest popup and `quests.current` at 2, both from the live object. After a restart I want 2 again, but not from that local: it was taken before the reboot and would probably go on answering 2 whatever was saved. So the later check resolves `Quests` through `Locator` again. If the skip were never written, the new object would hold a smaller number and the assertion would catch it.

With ads there is a second reason to go further. The present check calls `DisableAds()`, taps through to the levels map and finds no banner. That leaves open whether the map would hide a banner in any case. Starting again returns to the main menu, where the lines just above have found `bannerShown` to be true while ads were on. A false there, in a later session, says both that the choice was saved and that it governs the menu. I repeat the check after moving to the map, so a screen change cannot bring the banner back.

I use two ways to restart. Where the test only needs to be back on the main menu, `Start(m_dir)` does that, and the banner test presumably relies on the same call for its second session. Where the preloader's own decision is the subject, a helper that walks to the main menu would hide it, so those places call `Host.Boot(m_dir)` directly.

The `Host.Wait(0.5f)` after those boots serves two ends. When the player is signed in, it lets the automatic sign-in finish before the screen is read. When the player is signed out, it gives an unwanted sign-in time to happen. Without it, a check for the preloader could pass merely because the boot had not got any further yet.

I considered reading more keys from local storage instead of rebooting. That would tie the tests to how the account and the quests save themselves, and it would still miss a value that is written but never read back. Going through a boot covers writing and reading together and stays at the level of what the player sees.

I leave out the sound and language settings. Whether they are meant to outlast a session still has to be checked, and a test should not decide that on its own. Everything asserted today stays in place, and the new checks follow the old ones, so a failure still tells whether the choice itself or its survival is broken.

@@ -58,6 +58,15 @@
             Assert.DoesNotContain("preloader", Host.Screen());
             // Signing in stores 1 under the login state key.
             Assert.Equal(1, local.GetInt(Defines.LOGIN_STATE_PREFS_KEY, 0));
+
+            // The stored state signs the next boot in without a tap; the wait lets it finish.
+            Host.Boot(m_dir);
+            Host.Wait(0.5f);
+            Shows("mainmenu\n");
+            Assert.DoesNotContain("preloader", Host.Screen());
+            // The settings offer to sign out, so the menu was not reached as a guest.
+            Tap("m_settingsButton");
+            Shows("m_socialText: " + Localization.Localize(Defines.LOCA.SETTINGS_SIGN_OUT));
         }
 
         [Fact]
@@ -214,6 +223,11 @@
             Tap("m_positioveButton");
             Host.Wait(0.5f);
             Shows("mainmenu\n", "m_gold/m_amount: 300");
+
+            // The reset is saved as well: a restart on the same folder does not bring the old
+            // gold back.
+            Start(m_dir);
+            Shows("mainmenu\n", "m_gold/m_amount: 300");
         }
 
         [Fact]
@@ -247,6 +261,35 @@
         }
 
         [Fact]
+        public void SigningOutSurvivesARestartAndThePreloaderAsksAgain()
+        {
+            Start(m_dir);
+            Tap("m_settingsButton");
+            Tap("m_socialButton");
+
+            // Signed in, so this boot reaches the main menu by itself.
+            Host.Boot(m_dir);
+            Host.Wait(0.5f);
+            Shows("mainmenu\n");
+            Tap("m_settingsButton");
+            Shows("m_socialText: " + Localization.Localize(Defines.LOCA.SETTINGS_SIGN_OUT));
+            Tap("m_socialButton");
+            Assert.Equal(0, local.GetInt(Defines.LOGIN_STATE_PREFS_KEY, 0));
+
+            // Signed out, so this boot stays at the preloader. The wait gives an unwanted
+            // sign-in the time to happen.
+            Host.Boot(m_dir);
+            Host.Wait(0.5f);
+            Shows("preloader\n", "[m_authButton]", "[m_playButton]");
+            Assert.DoesNotContain("mainmenu\n", Host.Screen());
+
+            // The player can sign in again from there.
+            Tap("m_authButton");
+            Shows("mainmenu\n");
+            Assert.Equal(1, local.GetInt(Defines.LOGIN_STATE_PREFS_KEY, 0));
+        }
+
+        [Fact]
         public void QuestProgressesOnGameStartAndItsPopupsShow()
         {
             Start(m_dir);
@@ -271,6 +314,11 @@
             Tap("m_skipQuestButton");
             Shows("questNext\n", "m_message: " + Localization.Localize(Defines.LOCA.QUEST_TEXT, "games", 5));
             Assert.Equal(2, quests.current);
+
+            // The skip survives a restart. The quests are resolved again, as the local one
+            // belongs to the boot before.
+            Start(m_dir);
+            Assert.Equal(2, Locator.Resolve<Quests>().current);
         }
 
         [Fact]
@@ -300,6 +348,13 @@
             // Once ads are disabled, the next screen change hides the banner.
             Tap("mainmenu/m_playButton");
             Assert.False(bannerShown);
+
+            // Ads stay off in later sessions, on the main menu and after a screen change.
+            Start(m_dir);
+            Shows("mainmenu\n");
+            Assert.False(bannerShown);
+            Tap("mainmenu/m_playButton");
+            Assert.False(bannerShown);
         }
 
         [Fact]
